When a check line takes its elevation from anything other than the design surface, the cut/fill display compares a shot with the line's design only. The second design elevation, second cut/fill and design delta items are always blank, even when the job has a design surface under the line. Crews cannot see how the shot sits against that surface, or how far line and surface differ. Please fill those three items from the design surface in that case. When the line already uses the surface, or there is no surface there, they should stay blank. The first elevation, first cut/fill and thickness must not change.

SetCutFillItems works out one design elevation through GetElevationAtDesign and one cut/fill from it, and then writes a whole row of controls. Three of those controls belong to a second design: m_designElevation2Ctrl, m_cutFill2Ctrl and m_designDeltaCtrl. All three are handed NLConstants.MissingValue unconditionally, so whatever the job contains, they never carry a number for a check line.

That is reasonable when the line elevation is itself read from the design surface, because a second comparison would only repeat the first. It is a real gap for every other choice of CheckLineElevation. There, GetElevationAtDesign probably answers with the elevation of the line, and the design surface beneath it is a separate piece of information that the operator has loaded and gets no use of on this display.

The file already knows how to read that surface. AllSegmentsHaveGrade calls GetGradeFromSurface with the SurfaceOffsetType from CheckSettingArgs and a distance of 0.0, and it treats a false result as no grade at that location. The missing part is therefore not access to the data. It is a decision about when the surface counts as a second design, plus the arithmetic that goes with it.

I make the decision in one place. GetSecondDesignElevation returns a missing value if the location is null or invalid, if the line elevation comes from the design surface, or if the job has no design surface. Otherwise it reads the surface at the location. The null check matters because SetCutFillItems passes its argument on without looking at it, and I do not want the new lookup to be the thing that fails on a location that GetElevationAtDesign may well tolerate.

The read itself goes into TryGetCheckSurfaceElevation, and AllSegmentsHaveGrade uses it for both of its lookups. I could leave that property alone and copy the call a third time, but then the grade test and the displayed elevation could drift apart if somebody later changes how the offset type is applied. The test for FromDesignSurface is shared in the same way, since the property and the new display must agree on what that setting means. The property uses only the true or false answer, so its outcome is the same as before. The local that used to carry an elevation from one lookup to the next is simply filled afresh each time.

For the arithmetic I keep the sign convention that is already there: cut/fill is the measured z minus the design elevation, so a positive value means the shot is above the design. GetCutFillToDesign serves both comparisons. It checks for a missing design elevation before it asks the location whether it is 3D, which is the order the nested conditions have now. With no job open, both elevations are missing and the location is never touched, exactly as today.

The delta between the designs needs a direction, and nothing in these lines dictates one. I take the first design minus the second, so a positive delta means the line lies above the surface. That choice has a handy property: the second cut/fill equals the first cut/fill plus the delta, so the three figures on the screen explain one another. If other check features use the opposite direction for this control, it has to be matched, and that still has to be checked.

Take a shot at z 102.35 where the line design is 102.50 and the surface is 102.20, with the elevation source set to something other than the surface. The present lines show 102.50 as the first elevation and -0.15 as the first cut/fill, while the second elevation, second cut/fill and delta are all missing. With the change the first pair is the same, the second elevation is 102.20, the second cut/fill is 0.15 and the delta is 0.30. The crew can now see that the shot is low against the line yet still above the surface.

Switch the same shot to FromDesignSurface and the second group goes back to missing, because GetSecondDesignElevation stops at the setting. A location without elevation is the other interesting input. With a line design of 102.50 and a surface of 102.20, both cut/fills are missing, but the second elevation of 102.20 and the delta of 0.30 still appear. Neither of those depends on the measured height, just as the first design elevation already appears for such a location.

Partial data follows the same rule. If the line has no elevation at the location but the surface does, the second elevation and second cut/fill are filled and the delta is missing. If the location falls outside the surface, the lookup returns false, the helper resets the elevation to the missing value, and the whole second group is blank. The reset is deliberate, because the value arrives through a ref argument and I would rather not trust what a failed lookup leaves in it.

I considered filling the thickness control too, since it is written right after these. I leave it alone. It could mean the distance between the two designs or the height of the shot above the lower one, and nothing here settles which. The first would only repeat the delta, and the second would repeat one of the two cut/fills. Guessing at a figure that people may build to is worse than leaving it as it is.

I also considered putting the comparison into the data model so that it reaches the check report. That would touch stored results and whatever reads them, which is a larger question than the live display. Keeping the work within SetCutFillItems and its helpers means that nothing recorded changes, and measuring through DoMeasure, which the drawing side of this class calls directly, is untouched.

The cost is at most one additional surface lookup per update of the display, and none when the line already follows the surface or when there is no surface. SetCutFillItems probably runs for each new position, so I order the cheap checks first. I also assume that the location type GetGradeFromSurface takes for the segment points is the same NLLocation that SetCutFillItems receives. That is very probably so, and the compiler settles it.

A test should pin the three worked cases: a line with its own elevation over a surface, the same line with FromDesignSurface, and a location without height. It should assert the relation between the two cut/fills and the delta, not only the separate numbers, as that is what catches a flipped sign. A case with no job open and one off the edge of the surface should confirm that the second group stays missing. For AllSegmentsHaveGrade, a line whose last point alone lacks grade should still give false, since that final lookup now goes through the shared helper.

@@ -27,20 +27,17 @@
 		protected override void SetCutFillItems(NLLocation newLoc)
 		{
 			double designElevation = NLConstants.MissingValue;
-			double cutFill = NLConstants.MissingValue;
+			double secondElevation = NLConstants.MissingValue;
 
 			if (HasJobOpen())
 			{
 				designElevation = GetElevationAtDesign(newLoc);
-
-				if (!NLConstants.IsMissingValue(designElevation))
-				{
-					if (newLoc.Is3d() && (!NLConstants.IsMissingValue(designElevation)))
-					{
-						cutFill = newLoc.z - designElevation;
-					}
-				}
-			}
+				secondElevation = GetSecondDesignElevation(newLoc);
+			}
+
+			double cutFill = GetCutFillToDesign(newLoc, designElevation);
+			double secondCutFill = GetCutFillToDesign(newLoc, secondElevation);
+			double designDelta = GetDeltaBetweenDesigns(designElevation, secondElevation);
 
 			m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(
 							   SCS900Strings.Lbl_DesignElevation1_Abbr,
@@ -48,16 +45,99 @@
 
 			m_designElevation2Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(
 							   SCS900Strings.Lbl_DesignElevation2_Abbr,
-							   FormatHorizontalDistance(NLConstants.MissingValue, false, false));
-
-			m_designDeltaCtrl.CutFillValueWithParam(NLConstants.MissingValue, 3);
+							   FormatHorizontalDistance(secondElevation, false, false));
+
+			m_designDeltaCtrl.CutFillValueWithParam(designDelta, 3);
 			m_cutFill1Ctrl.CutFillValueWithParam(cutFill, 1);
 
-			m_cutFill2Ctrl.CutFillValueWithParam(NLConstants.MissingValue, 2);
+			m_cutFill2Ctrl.CutFillValueWithParam(secondCutFill, 2);
 
 			m_thicknessCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(
 							   SCS900Strings.Lbl_Thickness,
 							   FormatHorizontalDistance(NLConstants.MissingValue, false, false));
+		}
+
+		/// <summary>
+		/// True if the check line takes its elevation from the design surface.
+		/// </summary>
+		private bool IsCheckLineElevationFromSurface
+		{
+			get
+			{
+				return CheckSettingArgs.CheckLineElevation.IntValue == (int)CheckLineElevationDefType.FromDesignSurface;
+			}
+		}
+
+		/// <summary>
+		/// Read the design surface at the given location, using the surface offset type of the check settings.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="elevation">Missing value if the surface has no grade at the location</param>
+		/// <returns>True if the surface has a grade at the location</returns>
+		private bool TryGetCheckSurfaceElevation(NLLocation location, out double elevation)
+		{
+			elevation = NLConstants.MissingValue;
+			if (!SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(location,
+				(SurfaceOffsetType)CheckSettingArgs.SurfaceOffsetType.IntValue, 0.0, ref elevation))
+			{
+				elevation = NLConstants.MissingValue;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the elevation of the design surface as second design next to the check line.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <returns>Missing value if the line itself uses the surface, or if there is no surface at the location</returns>
+		private double GetSecondDesignElevation(NLLocation location)
+		{
+			// The surface is already the first design when the line takes its elevation from it.
+			if (NLLocation.IsNullOrInvalid(location) || IsCheckLineElevationFromSurface)
+			{
+				return NLConstants.MissingValue;
+			}
+
+			if (!SCS900ShapeObjectDB.Instance.GetDesignSurface().HasDesignSurface())
+			{
+				return NLConstants.MissingValue;
+			}
+
+			double elevation;
+			TryGetCheckSurfaceElevation(location, out elevation);
+			return elevation;
+		}
+
+		/// <summary>
+		/// Get the height of the location above (positive) or below (negative) a design elevation.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="elevation"></param>
+		private static double GetCutFillToDesign(NLLocation location, double elevation)
+		{
+			if (NLConstants.IsMissingValue(elevation) || !location.Is3d())
+			{
+				return NLConstants.MissingValue;
+			}
+
+			return location.z - elevation;
+		}
+
+		/// <summary>
+		/// Get the height of the first design above (positive) or below (negative) the second design.
+		/// </summary>
+		/// <param name="firstElevation"></param>
+		/// <param name="secondElevation"></param>
+		private static double GetDeltaBetweenDesigns(double firstElevation, double secondElevation)
+		{
+			if (NLConstants.IsMissingValue(firstElevation) || NLConstants.IsMissingValue(secondElevation))
+			{
+				return NLConstants.MissingValue;
+			}
+
+			return firstElevation - secondElevation;
 		}
 
 		/// <summary>
@@ -144,25 +224,23 @@
 				IGCAlignment alignment = Alignment2;
 				if (alignment.OffsetPolyline != null)
 				{
-					if (CheckSettingArgs.CheckLineElevation.IntValue == (int)CheckLineElevationDefType.FromDesignSurface)
+					if (IsCheckLineElevationFromSurface)
 					{
 						alignment = alignment.OffsetPolyline;
 					}
 				}
 
-				double surfaceZ = NLConstants.MissingValue;
+				double surfaceZ;
 				for (int i = 0; i < alignment.PolyLine.SegmentCount; ++i)
 				{
-					if (!SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(alignment.PolyLine.GetSegment(i).Point1.Location,
-						(SurfaceOffsetType)CheckSettingArgs.SurfaceOffsetType.IntValue, 0.0, ref surfaceZ))
+					if (!TryGetCheckSurfaceElevation(alignment.PolyLine.GetSegment(i).Point1.Location, out surfaceZ))
 					{
 						return false;
 					}
 				}
 
 				// Verify the alignment has valid surface elevation at the last point.
-				if (!SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(alignment.PolyLine.GetSegment(alignment.PolyLine.SegmentCount - 1).Point2.Location,
-					(SurfaceOffsetType)CheckSettingArgs.SurfaceOffsetType.IntValue, 0.0, ref surfaceZ))
+				if (!TryGetCheckSurfaceElevation(alignment.PolyLine.GetSegment(alignment.PolyLine.SegmentCount - 1).Point2.Location, out surfaceZ))
 				{
 					return false;
 				}
